The point markers, drag handles, dotted wall and joist axes and grid lines in the plan are drawn in model units. They therefore swell when the user zooms in, hiding the corner they should point at, and shrink to specks when the user zooms out. Markers and handles should keep a constant size on screen, and axis and grid lines a constant thickness, at every zoom level. Positions and colours stay as they are, and the picture at a scale of one pixel per unit must look as it does today.

The drawing aids exist to help the user aim: small squares on wall ends, joist ends, opening corners and the slab edge, red outlines on whatever can be dragged, and dotted axes over a light grid. All of them are drawn in the coordinate system of the Graphics object they receive. The marker code clones g.Transform, translates to the point and draws a rectangle from -size to +size, so size is a length in model units and ends up multiplied by whatever scale the transform carries. That transform probably holds the plan's zoom, since the points are passed as raw model coordinates.

The cause is that one transform does two jobs. It places the marker, which must follow the zoom, and it also sizes the marker, which should not. The pens have the same problem: a Pen created with only a colour is one unit wide in world space, so the grid and axis lines thicken together with the geometry. The red handle outline doubles that width and grows even faster in absolute pixels.

A wall end shows the effect in numbers. In DrawWallPoints size is 3, so the square is 6 units wide. At a scale of 4 that is 24 pixels, enough to cover a short wall or a neighbouring corner. At a scale of 0.25 it is 1.5 pixels, which is hardly visible. With the new code the square is 6 pixels wide in both cases, because the marker is scaled by 1/4 in the first and by 4 in the second before the view transform applies.

The drag handles behave the same way. With size 4 and a pen of width 2, a scale of 3 gives a box of 24 pixels with an outline 6 pixels thick today. Afterwards the box is 8 pixels and the outline 2. This matters most for the handles, because people zoom in precisely when they want to place an end point accurately, and that is when the handle currently hides the most.

I want the correction to come from the transform on the Graphics object and not from the form's zoom field. The drawing methods already take their transform from the Graphics they are given, and if one of them is ever used with an unzoomed matrix, dividing by the field would be wrong while reading the transform stays right. The scale is the length of the first row of the matrix, which is where the unit vector along x ends up. Using the length and not just the first element also keeps it positive under a flip and correct under a rotation.

One alternative is to map each point to device coordinates, reset the transform and draw plain pixel rectangles. That would work, but it drops a vertical flip if the view has one, and GDI+ may then rasterise the edges of a rectangle one pixel differently. Keeping the existing transform and only prepending a scale means that at one pixel per unit the extra scale is exactly 1, so the marker matrix is the same as now. That gives me a firm reference point: the picture at that scale must not move.

Matrix operations prepend by default, so the order matters. After Translate to the point, Scale by the inverse acts first on the marker's own coordinates, then the translation puts it on the model point, and then the view transform applies. Scaling before translating would shrink the position as well and send every marker to the wrong place. The point still passes through the full view transform, so positions follow pan and zoom as before.

The same save, clone, translate, draw and restore sequence is written out for every kind of marker, twice each in the wall and joist methods. Adding the inverse scale to each copy would leave many places that must agree. I prefer one method that sets up the marker's coordinate system and two small ones on top, one for filled squares and one for outlines. The drawing methods then state only which points they mark, in which colour and how large, and the pixel rule lives in one spot.

For the lines a marker transform makes no sense, because they run between model points. There the pen itself has to be corrected: its width becomes the wanted pixel width divided by the scale. Dash lengths in GDI+ are multiples of the pen width, so the dotted pattern of the axes settles at a constant size along with the thickness, and DashStyle can still be set after the pen is created. At a scale of 2 the axis pen is 0.5 units wide and therefore one pixel, where today it is two.

The outline pens for the handles must not get that correction, since they are used inside the marker's coordinate system, where one unit is already one pixel. Applying both would make the outline too thin when zoomed in. So the red pens are simply created with a width of 2, the same value the doubling gives today, and only the grid and axis pens go through the scale-aware method.

The selected polygon needs a little care. Its vertices are either filled or outlined depending on an exact comparison with SelectedPoint, and that comparison has to stay in model coordinates and untouched. Only the drawing inside the two branches moves over to the shared methods. The method has no try block of its own, and I leave it so. In the others, the existing catch clauses continue to surround the drawing, including the lookup of the selected wall or joist by its first id.

A zero scale would make the inverse infinite, but Graphics does not accept a matrix that cannot be inverted, so a transform read back from it always has a usable scale. Far zoomed out there is a real trade-off: markers of constant size will overlap when corners lie only a few pixels apart. I accept that, because overlapping squares still show where points are, whereas specks under two pixels wide show nothing, and the marker kinds that are optional can be switched off in the drawing options. Grid spacing is a separate matter and keeps its present rule.

One thing still has to be checked elsewhere. Picking a handle with the mouse probably uses its own tolerance, and if that is a distance in model units, the area that reacts will no longer match the visible square at every zoom. That does not break dragging, as the centre of the handle stays on the same model point, but it is worth comparing. The signatures of the drawing methods stay the same, so the paint handler that calls them with its Graphics is unaffected. Some comments speak of 6-unit or 10-unit squares and must speak of pixels instead.

A useful test draws onto a Bitmap through a Graphics with a known transform and measures the coloured area. With one wall end well inside the bitmap, the dark red square should be about 6 pixels wide at scales 0.25, 1 and 4, centred on the transformed point each time. The image at scale 1 should equal today's pixel for pixel, including with the y axis flipped. A handle at scale 3 should measure about 8 pixels between the centres of its outline with a 2-pixel line, and the transform on the Graphics should be the same after drawing as before. For the axes, a horizontal line at scale 4 should stay one pixel thick.

@@ -251,6 +251,58 @@
             return m;
         }
 
+        // Anzahl der Pixel pro Modelleinheit in der aktuellen Transformation
+        private float GivePixelsPerUnit(Graphics g)
+        {
+            // The first matrix row is where the unit vector along x ends up, so its length is the
+            // scale even if the axes are flipped or turned.
+            using (Matrix m = g.Transform)
+            {
+                float[] e = m.Elements;
+                return (float)Math.Sqrt(e[0] * e[0] + e[1] * e[1]);
+            }
+        }
+
+        // Stift für Linien in Modellkoordinaten, dessen Breite in Pixeln angegeben wird
+        private Pen CreateScreenPen(Graphics g, Color color, float pixelWidth)
+        {
+            // GDI+ scales pen widths with the transform, and dash lengths are multiples of the
+            // width. Dividing by the scale keeps both constant on screen.
+            return new Pen(color, pixelWidth / GivePixelsPerUnit(g));
+        }
+
+        // verschiebt den Ursprung auf einen Modellpunkt, eine Einheit entspricht danach einem Pixel
+        private GraphicsState BeginMarker(Graphics g, PointF p)
+        {
+            GraphicsState s = g.Save();
+            float unitsPerPixel = 1f / GivePixelsPerUnit(g);
+            using (Matrix m = g.Transform)
+            {
+                // Both calls prepend, so the marker is scaled around its own centre first and
+                // then moved to p. The position still follows zoom and panning.
+                m.Translate(p.X, p.Y);
+                m.Scale(unitsPerPixel, unitsPerPixel);
+                g.Transform = m;
+            }
+            return s;
+        }
+
+        // gefülltes Quadrat um einen Modellpunkt, size ist die halbe Seitenlänge in Pixeln
+        private void FillMarker(Graphics g, Brush b, PointF p, float size)
+        {
+            GraphicsState s = BeginMarker(g, p);
+            g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
+            g.Restore(s);
+        }
+
+        // Quadratumriss um einen Modellpunkt, size und Stiftbreite zählen in Pixeln
+        private void OutlineMarker(Graphics g, Pen pen, PointF p, float size)
+        {
+            GraphicsState s = BeginMarker(g, p);
+            g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
+            g.Restore(s);
+        }
+
         // zeichnet das Gitter im Hintergrund
         private void drawGrid(Graphics g)
         {
@@ -272,7 +324,8 @@
                 int horCount = ((int)((bottomRight.X - topLeft.X) / this.gridSize)) + 1;
                 int verCount = ((int)((topLeft.Y - bottomRight.Y) / this.gridSize)) + 1;
 
-                Pen gridPen = new Pen(Color.Gainsboro);
+                // The grid lines stay one pixel thick at every zoom.
+                Pen gridPen = CreateScreenPen(g, Color.Gainsboro, 1f);
                 // draw vertical lines
                 for (int i = 0; i < horCount; i++)
                 {
@@ -314,36 +367,14 @@
                 if (this.mouseMarkActivator.Down && tabFloor.SelectedTabPage.Tag.ToString() == "Walls" && wallTree.Selection.Count == 1)
                 {
                     float size = 4;
-                    double x = building.floors[curFloor].walls[SelectedWallIds[0]].X1;
-                    double y = building.floors[curFloor].walls[SelectedWallIds[0]].Y1;
-
-                    // Each end point gets its own Save/Restore pair. The second marker is
-                    // therefore translated from the original transform, not from the first point.
-                    // The square spans plus or minus size around the point, so it is centred on
-                    // it.
-                    GraphicsState s = g.Save();
-                    Matrix m = g.Transform.Clone();
-                    m.Translate((float)x, (float)y);
-                    g.Transform = m;
-
-                    Pen pen = new Pen(Color.Red);
-
-                    // Doubling the default pen width of 1 gives a 2-unit outline.
-                    pen.Width *= 2;
-                    g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
-
-                    s = g.Save();
-                    m = g.Transform.Clone();
-                    x = building.floors[curFloor].walls[SelectedWallIds[0]].X2;
-                    y = building.floors[curFloor].walls[SelectedWallIds[0]].Y2;
-                    m.Translate((float)x, (float)y);
-                    g.Transform = m;
-
-                    g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
+                    Wall w = building.floors[curFloor].walls[SelectedWallIds[0]];
+
+                    // Each square spans plus or minus size pixels around its end point, so it is
+                    // centred on it. The outline is 2 pixels wide, because OutlineMarker draws in
+                    // pixels and not in model units.
+                    Pen pen = new Pen(Color.Red, 2f);
+                    OutlineMarker(g, pen, new PointF((float)w.X1, (float)w.Y1), size);
+                    OutlineMarker(g, pen, new PointF((float)w.X2, (float)w.Y2), size);
 
                     pen.Dispose();
                 }
@@ -362,30 +393,11 @@
                 if (this.mouseMarkActivator.Down && tabFloor.SelectedTabPage.Tag.ToString() == "Joists" && joistTree.Selection.Count == 1)
                 {
                     float size = 4;
-                    double x = building.floors[curFloor].joists[SelectedJoistIds[0]].X1;
-                    double y = building.floors[curFloor].joists[SelectedJoistIds[0]].Y1;
-
-                    GraphicsState s = g.Save();
-                    Matrix m = g.Transform.Clone();
-                    m.Translate((float)x, (float)y);
-                    g.Transform = m;
-
-                    Pen pen = new Pen(Color.Red);
-                    pen.Width *= 2;
-                    g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
-
-                    s = g.Save();
-                    m = g.Transform.Clone();
-                    x = building.floors[curFloor].joists[SelectedJoistIds[0]].X2;
-                    y = building.floors[curFloor].joists[SelectedJoistIds[0]].Y2;
-                    m.Translate((float)x, (float)y);
-                    g.Transform = m;
-
-                    g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
+                    Joist j = building.floors[curFloor].joists[SelectedJoistIds[0]];
+
+                    Pen pen = new Pen(Color.Red, 2f);
+                    OutlineMarker(g, pen, new PointF((float)j.X1, (float)j.Y1), size);
+                    OutlineMarker(g, pen, new PointF((float)j.X2, (float)j.Y2), size);
 
                     pen.Dispose();
                 }
@@ -408,23 +420,8 @@
                 {
                     Brush b = new SolidBrush(Color.DarkRed);
 
-                    GraphicsState s = g.Save();
-                    Matrix m = g.Transform.Clone();
-                    m.Translate((float)w.X1, (float)w.Y1);
-                    g.Transform = m;
-
-                    g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
-
-                    s = g.Save();
-                    m = g.Transform.Clone();
-                    m.Translate((float)w.X2, (float)w.Y2);
-                    g.Transform = m;
-
-                    g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
+                    FillMarker(g, b, new PointF((float)w.X1, (float)w.Y1), size);
+                    FillMarker(g, b, new PointF((float)w.X2, (float)w.Y2), size);
                     
                     b.Dispose();
                 }
@@ -440,27 +437,14 @@
             try
             {
                 float size = 3;
-                // The joist end points are marked exactly like the wall ends, with the same 6-unit
+                // The joist end points are marked exactly like the wall ends, with the same 6-pixel
                 // dark red squares for every joist on the current floor.
                 foreach (Joist j in building.floors[curFloor].joists)
                 {
                     Brush b = new SolidBrush(Color.DarkRed);
 
-                    GraphicsState s = g.Save();
-                    Matrix m = g.Transform.Clone();
-                    m.Translate((float)j.X1, (float)j.Y1);
-                    g.Transform = m;
-
-                    g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-                    g.Restore(s);
-
-                    s = g.Save();
-                    m = g.Transform.Clone();
-                    m.Translate((float)j.X2, (float)j.Y2);
-                    g.Transform = m;
-
-                    g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-                    g.Restore(s);
+                    FillMarker(g, b, new PointF((float)j.X1, (float)j.Y1), size);
+                    FillMarker(g, b, new PointF((float)j.X2, (float)j.Y2), size);
 
                     b.Dispose();
                 }
@@ -477,21 +461,14 @@
             {
                 float size = 5;
                 // Each vertex of every opening polygon in the current floor's slab gets a dark
-                // gray square of side 10. Each Polygon is enumerated as a sequence of PointF.
+                // gray square of side 10 pixels. Each Polygon is enumerated as a sequence of
+                // PointF.
                 foreach (Polygon opening in building.floors[curFloor].slab.openings)
                 {
                     foreach (PointF p in opening)
                     {
                         Brush b = new SolidBrush(Color.DarkGray);
-
-                        GraphicsState s = g.Save();
-                        Matrix m = g.Transform.Clone();
-                        m.Translate(p.X, p.Y);
-                        g.Transform = m;
-
-                        g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-
-                        g.Restore(s);
+                        FillMarker(g, b, p, size);
                         b.Dispose();
                     }
                 }
@@ -507,20 +484,12 @@
             try
             {
                 float size = 5;
-                // Each vertex of the slab's edge polygon gets the same dark gray 10-unit square as
+                // Each vertex of the slab's edge polygon gets the same dark gray 10-pixel square as
                 // the opening vertices.
                 foreach (PointF p in building.floors[curFloor].slab.edgePolygon)
                 {
                     Brush b = new SolidBrush(Color.DarkGray);
-
-                    GraphicsState s = g.Save();
-                    Matrix m = g.Transform.Clone();
-                    m.Translate(p.X, p.Y);
-                    g.Transform = m;
-
-                    g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
-
-                    g.Restore(s);
+                    FillMarker(g, b, p, size);
                     b.Dispose();
                 }
             }
@@ -536,8 +505,9 @@
             {
                 // A single dotted black pen is shared by all walls. Each wall is drawn as a
                 // straight line from (X1, Y1) to (X2, Y2), with coordinates narrowed from double
-                // to float.
-                Pen p = new Pen(Color.Black);
+                // to float. The line stays one pixel thick at every zoom, and the dots keep their
+                // spacing on screen.
+                Pen p = CreateScreenPen(g, Color.Black, 1f);
                 p.DashStyle = DashStyle.Dot;
                 foreach (Wall w in building.floors[curFloor].walls)
                 {
@@ -559,7 +529,7 @@
             {
                 // The joists are drawn the same way as the wall axes, one dotted line per joist
                 // from its first to its second end point.
-                Pen p = new Pen(Color.Black);
+                Pen p = CreateScreenPen(g, Color.Black, 1f);
                 p.DashStyle = DashStyle.Dot;              
                 foreach (Joist j in building.floors[curFloor].joists)
                 {
@@ -587,29 +557,21 @@
                     float size = 5;
                     foreach (PointF p in SelectedPolygon)
                     {
-                        GraphicsState s = g.Save();
-                        Matrix m = g.Transform.Clone();
-                        m.Translate(p.X, p.Y);
-                        g.Transform = m;
-
                         // PointF equality compares X and Y exactly as floats. Any vertex with the
                         // same coordinates as SelectedPoint is filled; every other vertex gets a
                         // red outline.
                         if (this.SelectedPoint == p)
                         {
                             Brush b = new SolidBrush(Color.Red);
-                            g.FillRectangle(b, -size, -size, 2 * size, 2 * size);
+                            FillMarker(g, b, p, size);
                             b.Dispose();
                         }
                         else
                         {
-                            Pen pen = new Pen(Color.Red);
-                            pen.Width *= 2;
-                            g.DrawRectangle(pen, -size, -size, 2 * size, 2 * size);
+                            Pen pen = new Pen(Color.Red, 2f);
+                            OutlineMarker(g, pen, p, size);
                             pen.Dispose();
                         }
-
-                        g.Restore(s);
                     }
                 }
             }
